A coefficient row remembers whether it is switched on only as localized text. Once the display language changes and a new row is built, older rows still hold the old wording, so filtering for the switched-on coefficients silently skips them and their list of choices stays in the old language.

A row's on/off choice should survive a language change, and the filter should find it. There should be a way to bring existing rows into the current language, with bound views notified, and to read or set the choice without comparing text. Rows in one language must filter as they do today.

The state of a row is a yes/no choice, but the class stores it only as a string. The constructor fetches the two localized words, writes them to the static Yes and No, puts them in the row's lstStatus and sets Status to Yes. From then on, whatever Status holds is all the row knows about itself.

That works while the language stays put. The trouble is that Yes and No are static and are rewritten by each constructor call, while the Status of rows already built is not. After a language change, the first new row moves the shared words on and leaves each older row with a word that no longer equals either of them.

GetCoiefs then compares s.Status with the string it is given. Take three rows built while the words are "Ja" and "Nein": two on, one off. The language becomes English and a fourth row is built, so Yes is now "Yes". Calling GetCoiefs with all four rows and WpfCoief.Yes returns only the fourth. The two rows that are on are dropped, with no exception and no hint that anything is missing.

I know that the control filters with WpfCoief.Yes and also flips a row by testing whether its Status equals WpfCoief.Yes. For an old row holding "Ja" that test is false, so the flip assigns "Yes" and a row that is on stays on. Both symptoms have the same root: the meaning is kept in a word whose reference value moves.

So I want the meaning stored next to the text. A private nullable flag, _IsOn, is true for the yes word, false for the no word and null for anything else. The Status setter works it out when the text arrives, which is the moment when the text can still be understood. A later change of the static words cannot touch it.

The alternative I consider first is making Status purely derived, returning the current Yes or No from the flag. It is shorter, but Status would then change without any notification as soon as some other row is constructed, while that row's lstStatus still offers the old words. A bound selector could end up with a selected value that its own list does not contain. Keeping the assigned text until someone refreshes the row keeps text and list in step, and the getter still returns exactly what was last set.

Another option is for every live row to listen for a language change through a static event. That would keep rows alive for as long as the static holds them, or need weak references and pruning, which is a lot of machinery for a small bindable class. An explicit RefreshLanguage taking the rows is plainer: whoever owns the collection knows when the language changes. The control still has to be made to call it at that point; until then the filter is already right, while the displayed words and the flip by text remain as they are.

Recognising a text needs two sets of words. An old row that has not been refreshed may receive the current word from code, or its own old word from a selector still bound to its old list. ReadStatus therefore runs first against the current Yes and No, then against _TextYes and _TextNo, the words this row offers. With current words "Yes" and "No", an old row given "Nein" is understood as off, and so is one given "No".

The filter should only ever gain rows compared with today. I keep the exact text comparison and add a second way to match: if the requested string is one of the current words, a row whose flag means the same also counts. In the example above, the call with WpfCoief.Yes now returns the two old rows that are on plus the new one, three in all, and WpfCoief.No returns the old row that is off. If a caller holds on to "Ja" from before, the flag part is inactive and the text comparison still finds the old rows.

Refreshing a row has an ordering trap. Replacing lstStatus raises a notification, and a selector bound two ways may react to losing its selected item by writing null into Status, which would clear the flag. ApplyTexts therefore decides the new text before it touches the list and assigns it afterwards. An old row that is off goes from "Nein" to "No" even if null passes through in between. A row with some unrecognised text gets that same text back instead of a guess.

The constructor can share this path. It loads the words, marks the row as on and applies the texts, which leaves a fresh list of Yes then No and Status equal to Yes, as now. RefreshLanguage loads the words once and then applies them to each row, working on a copy of the sequence so that a handler altering the collection does not break the loop. A null sequence only updates the static words.

I also expose the choice as a plain IsOn property, so code that only needs on or off no longer has to compare words. Its getter is true only for a recognised yes, so null or foreign text reads as false. Its setter goes through Status with the row's own words, which means the assigned text is always one that the refresh or constructor has put in that row's list.

Callers can notice two additional notifications. Status raises "IsOn" after "Status" when the on/off reading really changes, and assigning lstStatus now raises "lstStatus", which a refresh needs if the view is to pick up the new list. Status itself still raises on every assignment, equal value or not. One limit remains: if a language gives the same word for both choices, they cannot be told apart, just as the text comparison cannot separate them today.

Tests should pin the mixed-language case first: rows built in one language, one more built in another, and both filters returning the right rows in input order. Next comes RefreshLanguage on one row that is on and one that is off, checking Status, lstStatus and the raised names, with a handler that sets Status to null when it sees "lstStatus". A list in a single language should give the same filter results as the text comparison alone, and an unrecognised string should still match only by exact text.

@@ -1,8 +1,9 @@
 /*
  * Bindable row for one coefficient entry. Each property setter raises PropertyChanged with the
  * property's name. CreateWpfCoief copies a Channel_Key_Value into a new row, and GetCoiefs filters
- * rows by their Status text. The static Yes and No strings are overwritten with localized text by
- * every constructor call, so they hold current text only after at least one instance exists.
+ * rows by their on/off choice. The static Yes and No strings are overwritten with localized text by
+ * every constructor call and by RefreshLanguage, so they hold no text before the first of these.
+ * Each row also keeps its choice apart from the text, so the choice outlives a language change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
 
         private int _Id;
         private string _Status;
+        /// <summary>
+        /// Meaning of _Status: true for Yes, false for No, null for any other text.
+        /// </summary>
+        private bool? _IsOn;
+        /// <summary>
+        /// The two texts this row offers. They can be older than the static Yes and No.
+        /// </summary>
+        private string _TextYes;
+        private string _TextNo;
+        private List<string> _lstStatus;
         private string _Record;
         private int _Code;
         private float _Coief;
@@ -35,101 +46,183 @@
         /// </summary>
         public WpfCoief()
         {
-            lstStatus = new List<string>();
+            LoadTexts();
+            this._IsOn = true;
+            this.ApplyTexts();
+        }
+
+        public int Id
+        {
+            get
+            {
+                return this._Id;
+            }
+            set
+            {
+                this._Id = value;
+                this.OnPropertyChanged("Id");
+            }
+        }
+
+        public List<string> lstStatus
+        {
+            get
+            {
+                return this._lstStatus;
+            }
+            set
+            {
+                this._lstStatus = value;
+                this.OnPropertyChanged("lstStatus");
+            }
+        }
+
+        /// <summary>
+        /// The on/off choice without its text. False also when Status holds neither Yes nor No.
+        /// </summary>
+        public bool IsOn
+        {
+            get
+            {
+                return this._IsOn == true;
+            }
+            set
+            {
+                this.Status = value ? this._TextYes : this._TextNo;
+            }
+        }
+
+        public string Status
+        {
+            get
+            {
+                return this._Status;
+            }
+            set
+            {
+                bool wasOn = this.IsOn;
+                this._Status = value;
+                // A row not yet refreshed can still be given one of its own, older texts.
+                this._IsOn = ReadStatus(value, Yes, No) ?? ReadStatus(value, this._TextYes, this._TextNo);
+                this.OnPropertyChanged("Status");
+                if (this.IsOn != wasOn)
+                {
+                    this.OnPropertyChanged("IsOn");
+                }
+            }
+        }
+
+        public string Record
+        {
+            get
+            {
+                return this._Record;
+            }
+            set
+            {
+                this._Record = value;
+                this.OnPropertyChanged("Record");
+            }
+        }
+
+        public int Code
+        {
+            get
+            {
+                return this._Code;
+            }
+            set
+            {
+                this._Code = value;
+                this.OnPropertyChanged("Code");
+            }
+        }
+
+        public float Coief
+        {
+            get
+            {
+                return this._Coief;
+            }
+            set
+            {
+                this._Coief = value;
+                this.OnPropertyChanged("Coief");
+            }
+        }
+
+        /// <summary>
+        /// Callers pass WpfCoief.Yes or WpfCoief.No as read after construction. Rows whose choice
+        /// was made in another language match too; any other string is compared with Status
+        /// exactly. A null or empty input list gives a new empty list. The result is a new list
+        /// holding the same row objects.
+        /// </summary>
+        public static List<WpfCoief> GetCoiefs(List<WpfCoief> list, string str)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return new List<WpfCoief>();
+            }
+            bool? isOn = ReadStatus(str, Yes, No);
+            List<WpfCoief> lstData = list.Where(s => s.Status == str
+                || (isOn.HasValue && s._IsOn == isOn)).ToList();
+            if (lstData == null)
+            {
+                lstData = new List<WpfCoief>();
+            }
+            return lstData;
+        }
+
+        /// <summary>
+        /// Call after the display language has changed. Reloads Yes and No and gives every row the
+        /// new texts, keeping its on/off choice. Null rows only reload the texts.
+        /// </summary>
+        public static void RefreshLanguage(IEnumerable<WpfCoief> rows)
+        {
+            LoadTexts();
+            if (rows == null)
+            {
+                return;
+            }
+            // Copied first, because a PropertyChanged handler may alter the collection.
+            foreach (WpfCoief row in rows.ToList())
+            {
+                row.ApplyTexts();
+            }
+        }
+
+        private static void LoadTexts()
+        {
             Yes = ObdeVio.MultiLanguage.GetText((int)IDs.Id_Yes);
             No = ObdeVio.MultiLanguage.GetText((int)IDs.Id_No);
-            lstStatus.Add(Yes);
-            lstStatus.Add(No);
-            this.Status = Yes;
-        }
-
-        public int Id
-        {
-            get
-            {
-                return this._Id;
-            }
-            set
-            {
-                this._Id = value;
-                this.OnPropertyChanged("Id");
-            }
-        }
-
-        public List<string> lstStatus
-        {
-            get;
-            set;
-        }
-        public string Status
-        {
-            get
-            {
-                return this._Status;
-            }
-            set
-            {
-                this._Status = value;
-                this.OnPropertyChanged("Status");
-            }
-        }
-
-        public string Record
-        {
-            get
-            {
-                return this._Record;
-            }
-            set
-            {
-                this._Record = value;
-                this.OnPropertyChanged("Record");
-            }
-        }
-
-        public int Code
-        {
-            get
-            {
-                return this._Code;
-            }
-            set
-            {
-                this._Code = value;
-                this.OnPropertyChanged("Code");
-            }
-        }
-
-        public float Coief
-        {
-            get
-            {
-                return this._Coief;
-            }
-            set
-            {
-                this._Coief = value;
-                this.OnPropertyChanged("Coief");
-            }
-        }
-
-        /// <summary>
-        /// Compares Status by exact string, so callers pass WpfCoief.Yes or WpfCoief.No as read
-        /// after construction. A null or empty input list gives a new empty list. The result is a
-        /// new list holding the same row objects.
-        /// </summary>
-        public static List<WpfCoief> GetCoiefs(List<WpfCoief> list, string str)
-        {
-            if (list == null || list.Count == 0)
-            {
-                return new List<WpfCoief>();
-            }
-            List<WpfCoief> lstData = list.Where(s => s.Status == str).ToList();
-            if (lstData == null)
-            {
-                lstData = new List<WpfCoief>();
-            }
-            return lstData;
+        }
+
+        private static bool? ReadStatus(string text, string yes, string no)
+        {
+            if (text == yes)
+            {
+                return true;
+            }
+            if (text == no)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private void ApplyTexts()
+        {
+            // Settled before the list is replaced: a bound selector that loses its selected item
+            // may write null into Status.
+            string strStatus = this._Status;
+            if (this._IsOn.HasValue)
+            {
+                strStatus = this._IsOn.Value ? Yes : No;
+            }
+            this._TextYes = Yes;
+            this._TextNo = No;
+            this.lstStatus = new List<string>() { Yes, No };
+            this.Status = strStatus;
         }
 
         public static WpfCoief CreateWpfCoief(Channel_Key_Value keyValue)
